Tapping a view button starts the static transition, but the camera only jumps to the new view after Tiempo seconds. During that wait two things go wrong. Dragging still pans the old view behind the static. Pressing a second button before the first one lands schedules a second jump, so both fire and the camera passes through the first destination on its way to the second. Changing view should behave as one transition at a time: the most recent request wins, and panning is held back until the camera arrives. It should still be possible to allow dragging during the transition if a scene prefers that.

Base and Zona1 to Zona4 are five copies of the same three steps. Each schedules the matching target method with Invoke after Tiempo seconds, fires the "Active" trigger on Anim and plays Estatica. Nothing records that a jump is pending, and nothing cancels an earlier one. Meanwhile FixedUpdate clamps x and then translates by the first finger's deltaPosition whenever that touch is in the Moved phase, with no regard for whether a transition is running.

The first consequence is stacked invokes. Suppose Zona1 is pressed and Zona2 follows less than Tiempo seconds later. Today Z1 runs first and puts the camera at (-1.6, -94.5). Z2 runs later and moves it to (-1.6, -294.5). The player briefly sees the wrong zone, and Estatica restarts from the second press anyway. With the change, the second request cancels the first. Only Z2 runs, once, at Tiempo seconds after the second press.

The second consequence is panning during the static. A drag with deltaPosition.x of 20 at the default speed of 0.1 translates the camera by -2 in x today, even though the view is about to be replaced. That movement is invisible under the animation and gets thrown away when the target method sets the position. It also means x can run into the clamp on the old view for no reason. With the change, that same drag does nothing while a transition is pending, and panning resumes once the target method has run.

I am folding the five request methods into one private helper that takes the target name. The helper cancels pending invokes, marks the transition as pending, schedules the target and starts the animation and sound. The five public methods keep their names and signatures and simply delegate, so a call such as Zona1() from elsewhere in the program behaves as before when it is the only request. Using the no-argument CancelInvoke is safe because this component schedules nothing else with Invoke. Cancelling by name would mean cancelling each of the five targets separately, which is clumsier and easier to get wrong when a view is added.

The pending state is a private bool, set in the helper and cleared at the end of B and Z1 to Z4. I clear it in the targets themselves rather than with a second timer so the lock lasts exactly until the camera moves, whatever Tiempo is. When Tiempo is zero, Invoke still defers the call to the next frame, so the lock holds for at most that frame. I considered hard-wiring the lock, but some scenes may want the old feel. So a public BloquearArrastre field, default true, lets the inspector turn it off, and with it false FixedUpdate behaves exactly as it does now.

The clamp in FixedUpdate stays outside the new condition, so it keeps running every step during a transition. Only the translate is gated. The existing remark that the clamp runs before the pan stays accurate. The zone targets still place x at -1.6, and the next FixedUpdate still pulls it up to 9. I am not touching that, although I extend the summary above the targets to say they also end the transition. The header comment describes the pan as unconditional and says nothing about cancelling, so it needs updating to mention both.

One thing stays as it is: each request still calls Anim.SetTrigger("Active"), so a quick second press fires the trigger again. That matches today's behaviour, and whether the animator restarts is up to its own transitions.

A play-mode test should check several things. Calling Zona1 and then Zona2 within Tiempo leaves the camera at y -294.5 and never at -94.5. A simulated Moved touch between the request and the arrival leaves x unchanged when BloquearArrastre is true and moves it when false. After arrival, dragging pans normally and x is still clamped to 9..24.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera along x by touch drag and moves it between the base and four zones. FixedUpdate
  * clamps x to Min..Max, then moves the camera opposite to the first finger's motion, scaled by
- * speed. Base and Zona1 to Zona4 each play the transition animation and the static sound at once.
- * After Tiempo seconds they move the camera to a fixed position for that view.
+ * speed, unless a view change is pending and BloquearArrastre is set. Base and Zona1 to Zona4 each
+ * play the transition animation and the static sound at once and cancel any view change still
+ * pending. After Tiempo seconds they move the camera to a fixed position for that view.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public Animator Anim;
     public float Tiempo;
     public AudioSource Estatica;
+    public bool BloquearArrastre = true;
+
+    private bool EnTransicion;
 
     void Awake(){
 
@@ -22,7 +26,7 @@
         // the next step pulls it back.
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, Min, Max), transform.position.y,transform.position.z);
 
-        if (Input.touchCount > 0){//Verifica si se esta tocando la pantalla el dispositivo.
+        if (Input.touchCount > 0 && !(BloquearArrastre && EnTransicion)){//Verifica si se esta tocando la pantalla el dispositivo.
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved){//Verifica si estas moviendo el dedo por el dispositivo.
 
@@ -37,57 +41,60 @@
         }
     }
     public void Base(){
-        Invoke("B",Tiempo);
-        Anim.SetTrigger("Active");
-        Estatica.Play();
+        Transicion("B");
     }
     public void Zona1(){
-        Invoke("Z1",Tiempo);
-        Anim.SetTrigger("Active");
-        Estatica.Play();
+        Transicion("Z1");
     }
     public void Zona2(){
-        Invoke("Z2",Tiempo);
-        Anim.SetTrigger("Active");
-        Estatica.Play();
+        Transicion("Z2");
     }
     public void Zona3(){
-        Invoke("Z3",Tiempo);
-        Anim.SetTrigger("Active");
-        Estatica.Play();
+        Transicion("Z3");
     }
     public void Zona4(){
-        Invoke("Z4",Tiempo);
+        Transicion("Z4");
+    }
+    private void Transicion(string destino){
+        // Cancela el cambio pendiente para que solo se aplique el ultimo pedido.
+        CancelInvoke();
+        EnTransicion = true;
+        Invoke(destino,Tiempo);
         Anim.SetTrigger("Active");
         Estatica.Play();
     }
     /// <summary>
-    /// Every target resets the range to 9..24. The zone targets put x at -1.6, below Min, so the
-    /// next FixedUpdate moves it to 9.
+    /// Every target resets the range to 9..24 and ends the transition, so dragging pans again.
+    /// The zone targets put x at -1.6, below Min, so the next FixedUpdate moves it to 9.
     /// </summary>
     private void B(){
         transform.position = new Vector3(16.5f,103.35f,transform.position.z);
         Min = 9f;
         Max = 24f;
+        EnTransicion = false;
     }
     public void Z1(){
         transform.position = new Vector3(-1.6f,-94.5f,transform.position.z);
         Min = 9f;
         Max = 24f;
+        EnTransicion = false;
     }
     public void Z2(){
         transform.position = new Vector3(-1.6f,-294.5f,transform.position.z);
         Min = 9f;
         Max = 24f;
+        EnTransicion = false;
     }
     public void Z3(){
         transform.position = new Vector3(-1.6f,-494.5f,transform.position.z);
         Min = 9f;
         Max = 24f;
+        EnTransicion = false;
     }
     public void Z4(){
         transform.position = new Vector3(-1.6f,-694.5f,transform.position.z);
         Min = 9f;
         Max = 24f;
+        EnTransicion = false;
     }
 }
